The scene construction code is full of repeated scaffolding. Every manager is created by passing the same parent object again, nearly every visual part spells out making a child object and then putting a component on it, most canvas panels need a second step for their opening text, and the sidebar button loop works out the same word twice per label. The wiring that matters is hard to pick out. Make the construction read as a plain list of what the scene contains, with exactly the same objects, names, order, inspector values and command words as today.

The constructor builds the whole scene, and most of what it says is scaffolding. Thirty-three managers are created through Add, and every one of those calls passes managers as the parent. No call passes anything else, so the argument carries no information, yet a reader has to check each one to learn that. The same constructor also repeats a two-step idiom, Child followed by AddComponent, for prefabs, sprite renderers, sheets, the camera, the FPS text and the title image, and the Label and Press helpers repeat it once more each.

The cause is that the helpers stop one step short of what the callers need. Child returns a bare GameObject, although many callers want a component on it straight away. Add does give back a component, but it insists on a type name as the object name and on a parent, so it only suits managers and still asks for the one parent that never varies. Panel returns an empty panel, although three of the canvas panels are given a sentence of text as their very first child.

The first piece is a generic form of Child that creates the object and returns the requested component. It has the same name as the plain one because it does the same job with one more step. The two do not clash: the type parameter appears only in the return type, so the compiler cannot infer it from a call without type arguments, and such calls keep binding to the plain helper. That matters for anchors such as Actors and Effects, which want only the GameObject, and for the generic form itself, which calls the plain one.

For the managers I want Add to take no arguments. That means the parent has to live somewhere the helper can reach, so it becomes a private readonly field, set at the point where the local variable is set today. Add then stops being static. Panel and Press are already instance methods that work on the scene's own collections, so this is in keeping with how the class works. The field is assigned before the first prefab is built, well ahead of the first Add call.

I consider a loop over an array of manager types instead, since many managers are created and never touched again. It would be shorter, but it trades compile-time type arguments for runtime types, and it would have to be broken wherever a manager needs wiring, for example PCGShipDesigner or SpaceshipManager. The order of creation probably matters too, because components start in some order once the scene is switched on. One call per manager keeps that order plain to read, so I keep the calls and only make them lighter.

I also think about cutting the constructor into one method per section. The public fields for the title, play screen, sidebar and so on are readonly, and C# only allows those to be assigned in the constructor itself. Splitting would mean giving up readonly or threading return values around, which is a poor bargain for tidiness. Better helpers achieve most of the benefit without touching the public surface.

Object creation has to stay exactly as it is. Take the manager AirManager. Today Add<AirManager>(managers) makes a child of managers named AirManager and puts the component on it. With the parent held in the field, Add<AirManager>() asks the generic Child for a child of that same object with typeof(T).Name, which is again AirManager, and the component goes on the same way. Name, parent and sibling position are all identical.

Panels get an optional caption. Title, Level intro and Gameover each have a Label call right after the panel is made, so the text can travel with the panel. Play screen, Sidebar and Inventory pass no caption and get no text child, because the default is null and the helper checks for it. The Sidebar's Health label stays where it is: it names the value label beside it rather than introducing the panel, so folding it into the panel would hide that pairing.

For Gameover the present code creates the panel, stores it in _popupAnchor, then labels it with You died., and afterwards presses in the Back to the title button. With the caption, the text is created inside Panel, just before the reference is stored. The panel's children are still the text first and the button second, and _popupAnchor holds the same object. The only shift is that the label exists a moment earlier than the field assignment, and a reflective field write does not care about that.

The sidebar loop has its own small duplication. It indexes an array only to reach the label, and it splits that label once to build the command word and again to build the _txt field name. Iterating over the labels directly and keeping the first word in a variable says the same thing once. The order is still that of the array, from Strip to Cancel, which fixes the order of the buttons under the panel.

With Vent Air, the present code takes Vent, lowers it to vent, fills _ventAnchor, then splits again to get Vent for _txtVent. Afterwards the first word Vent is held once, lowered to vent for the command and anchor, and used as it stands for _txtVent. With Cancel the command is cancel, _cancelAnchor is filled, and the text field is skipped by the same condition. The lambda must still capture a variable declared inside the loop body, so name stays there and the comment about it remains true.

Callers should notice nothing. The host looks buttons up by command word, walks Panels in order to print the active ones, and reads the input's hold delay and the FPS text. The public fields keep their names, types and readonly nature, and Panel still appends to Panels exactly once per panel. The changed helpers are all private, so their signatures are free to move.

Some pairs should not be folded. The camera object also carries CameraManager, and the FPS text object also carries FPS; those second components go on an object that already exists, so they remain separate AddComponent calls. The same holds for the Image that Press puts on its button after the Button component. A helper taking two component types would save a line or two and make the order of the components less obvious.

Existing tests already lean on this construction: they check that the play screen is inactive at the start, that the FPS text begins with 60.00 FPS, that the title image scales to 2 horizontally, and that the gameover panel can become active. If I wanted one more guard, it would pin the panel order as Title, Play screen, Level intro, Sidebar, Inventory, Gameover, and check that Title, Level intro and Gameover each have their sentence as the first child. That is where a slip in the caption handling would show.

@@ -31,6 +31,10 @@
     public readonly TextMesh Fps;
     public readonly Image TitleImage;
     public readonly MonoInput Input;
+    /// <summary>
+    /// The object that every manager made by Add is a child of.
+    /// </summary>
+    readonly GameObject _managers;
 
     public Scene(int seed)
     {
@@ -56,35 +60,35 @@
         // themselves.
         prefabs.SetActive(false);
         var world = Child(root, "World");
-        var managers = Child(root, "Managers");
+        _managers = Child(root, "Managers");
 
         // Prefabs
-        var actor = Child(prefabs, "Actor").AddComponent<Actor>();
+        var actor = Child<Actor>(prefabs, "Actor");
         actor.spriteRenderer = actor.gameObject.AddComponent<SpriteRenderer>();
         actor.BodyAnimation = actor.gameObject.AddComponent<Animation>();
         actor.SpriteAnchor = Child(actor.gameObject, "Sprite Anchor").transform;
         // Fills every slot of the actor's Animations array with an empty clip.
         for (int i = 0; i < actor.Animations.Length; i++) actor.Animations[i] = new AnimationClip();
-        var cell = Child(prefabs, "Cell").AddComponent<Cell>();
-        cell.spriteRenderer = Child(cell.gameObject, "Floor").AddComponent<SpriteRenderer>();
+        var cell = Child<Cell>(prefabs, "Cell");
+        cell.spriteRenderer = Child<SpriteRenderer>(cell.gameObject, "Floor");
         // spriteRenderer and _floorSpriteRenderer share the Floor child's renderer.
         Set(cell, "_floorSpriteRenderer", cell.spriteRenderer);
-        Set(cell, "_fireSpriteRenderer", Child(cell.gameObject, "Fire").AddComponent<SpriteRenderer>());
-        Set(cell, "_airSpriteRenderer", Child(cell.gameObject, "Air").AddComponent<SpriteRenderer>());
+        Set(cell, "_fireSpriteRenderer", Child<SpriteRenderer>(cell.gameObject, "Fire"));
+        Set(cell, "_airSpriteRenderer", Child<SpriteRenderer>(cell.gameObject, "Air"));
         Set(cell, "_fireSprites", new[] { Blank("fire_0"), Blank("fire_1") });
         Set(cell, "_airSprites", new[] { Blank("air_0"), Blank("air_1"), Blank("air_2"), Blank("air_3") });
-        var spaceship = Child(prefabs, "Spaceship").AddComponent<Spaceship>();
+        var spaceship = Child<Spaceship>(prefabs, "Spaceship");
         Set(spaceship, "_tilePrefab", cell.transform);
-        var effect = Child(prefabs, "Effect").AddComponent<Effect>();
+        var effect = Child<Effect>(prefabs, "Effect");
         effect.Renderer = effect.gameObject.AddComponent<SpriteRenderer>();
 
         // Managers
-        Add<GameStateManager>(managers);
-        Add<GameStatsManager>(managers);
-        Add<WorldStateManager>(managers);
-        Add<GraphicsManager>(managers);
-        Add<PCGManager>(managers);
-        var designer = Add<PCGShipDesigner>(managers);
+        Add<GameStateManager>();
+        Add<GameStatsManager>();
+        Add<WorldStateManager>();
+        Add<GraphicsManager>();
+        Add<PCGManager>();
+        var designer = Add<PCGShipDesigner>();
         // Inspector values for PCGShipDesigner's ship size fields.
         Set(designer, "_minShipWidth", 12);
         Set(designer, "_minShipHeight", 13);
@@ -93,91 +97,91 @@
         Set(designer, "_shipAddHeightPerLevel", 6);
         Set(designer, "_engineRoomWidth", 4);
         Set(designer, "_engineRoomHeight", 6);
-        Add<PCGShipLayoutDesigner>(managers);
+        Add<PCGShipLayoutDesigner>();
         // Data reads each file while the scene is built, so a missing ship_5_5, bridge or engines
         // JSON file throws here.
-        Set(Add<PCGShipRoomDesigner>(managers), "_tmxFiles", new[] { Data("ship_5_5"), Data("bridge"), Data("engines") });
-        Add<PCGDoorDesigner>(managers);
-        Add<PCGWallGenerator>(managers);
-        Add<PCGAutotiler>(managers);
-        Add<PCGShipDecorator>(managers);
-        var spaceshipManager = Add<SpaceshipManager>(managers);
+        Set(Add<PCGShipRoomDesigner>(), "_tmxFiles", new[] { Data("ship_5_5"), Data("bridge"), Data("engines") });
+        Add<PCGDoorDesigner>();
+        Add<PCGWallGenerator>();
+        Add<PCGAutotiler>();
+        Add<PCGShipDecorator>();
+        var spaceshipManager = Add<SpaceshipManager>();
         Set(spaceshipManager, "_spaceshipPrefab", spaceship.transform);
         Set(spaceshipManager, "_worldAnchor", world);
-        Set(Add<ActorManager>(managers), "_actorsAnchor", Child(world, "Actors"));
-        Add<ActorFactory>(managers);
-        Add<PrefabManager>(managers).actorPrefab = actor.transform;
-        Add<AirManager>(managers);
-        Add<FireManager>(managers);
-        var effects = Add<EffectsManager>(managers);
+        Set(Add<ActorManager>(), "_actorsAnchor", Child(world, "Actors"));
+        Add<ActorFactory>();
+        Add<PrefabManager>().actorPrefab = actor.transform;
+        Add<AirManager>();
+        Add<FireManager>();
+        var effects = Add<EffectsManager>();
         effects.EffectsAnchor = Child(world, "Effects").transform;
         effects.EffectPrefab = effect.transform;
-        var sheets = Add<SpritesheetManager>(managers);
+        var sheets = Add<SpritesheetManager>();
         // The manager's own list starts empty. The three sheets below are children of its object,
         // each with its layout JSON and a blank 1024 by 1024 sprite.
         Set(sheets, "_spritesheets", new Spritesheet[0]);
         foreach (var name in new[] { "default", "gfx", "ship-grey" })
         {
-            var sheet = Child(sheets.gameObject, name).AddComponent<Spritesheet>();
+            var sheet = Child<Spritesheet>(sheets.gameObject, name);
             sheet.spritelayout = Data(name);
             sheet.spritesheet = Blank(name);
         }
-        var feel = Add<GameFeelManager>(managers);
+        var feel = Add<GameFeelManager>();
         feel.slideDelay = 0.1f;
         feel.airflowSuctionDelay = 0.1f;
-        var camera = Child(root, "Main Camera").AddComponent<Camera>();
+        var camera = Child<Camera>(root, "Main Camera");
         camera.gameObject.AddComponent<CameraManager>();
         // Kept so Host can read holdDelay for a mouse hold.
-        Input = Add<MonoInput>(managers);
+        Input = Add<MonoInput>();
         Input.Camera = camera;
-        Add<GUIAndInputManager>(managers).input = Input;
-        Add<InputManager>(managers);
-        Add<DirectionalInputHandler>(managers);
-        Add<TileClickHandler>(managers);
-        Add<ApplicationManager>(managers);
-        Fps = Child(root, "FPS").AddComponent<TextMesh>();
+        Add<GUIAndInputManager>().input = Input;
+        Add<InputManager>();
+        Add<DirectionalInputHandler>();
+        Add<TileClickHandler>();
+        Add<ApplicationManager>();
+        Fps = Child<TextMesh>(root, "FPS");
         Fps.gameObject.AddComponent<FPS>();
 
         // Panels
         var canvas = Child(root, "Canvas");
-        var intro = Add<StateIntro>(managers);
+        var intro = Add<StateIntro>();
         // One panel serves as both the intro anchor and the Title field.
-        intro.introAnchor = Title = Panel(canvas, "Title");
-        Label(Title, "SPACESHIP: your ship burns and leaks air. Reach the exit.");
-        TitleImage = Child(Title, "Title Image").AddComponent<Image>();
+        intro.introAnchor = Title = Panel(canvas, "Title",
+            "SPACESHIP: your ship burns and leaks air. Reach the exit.");
+        TitleImage = Child<Image>(Title, "Title Image");
         TitleImage.sprite = Blank("title", 256, 64);
         TitleImage.rectTransform.sizeDelta = new Vector2(600, 300);
         TitleImage.gameObject.AddComponent<ScaleImageToWidth>();
         Press(Title, "start", "Start", intro.onBtnStartGame);
-        var play = Add<StatePlay>(managers);
+        var play = Add<StatePlay>();
         play.worldAnchor = world;
         play.PlayScreenAnchor = PlayScreen = Panel(canvas, "Play screen");
-        Set(Add<IntroductionManager>(managers), "_introAnchor", LevelIntro = Panel(canvas, "Level intro"));
-        Label(LevelIntro, "A new ship. Find the exit before the air runs out. (Escape closes this)");
-
-        var sidebar = Add<SidebarManager>(managers);
+        Set(Add<IntroductionManager>(), "_introAnchor", LevelIntro = Panel(canvas, "Level intro",
+            "A new ship. Find the exit before the air runs out. (Escape closes this)"));
+
+        var sidebar = Add<SidebarManager>();
         Set(sidebar, "_sidebarAnchor", Sidebar = Panel(canvas, "Sidebar"));
         Label(Sidebar, "Health");
         Set(sidebar, "_healthLabel", Label(Sidebar, ""));
         Label(Sidebar, "Oxygen");
         Set(sidebar, "_oxygenLabel", Label(Sidebar, ""));
-        var labels = new[] { "Strip", "Clothe", "Vent Air", "Fill Air", "Thrust", "Cancel" };
-        for (int i = 0; i < labels.Length; i++)
+        foreach (var label in new[] { "Strip", "Clothe", "Vent Air", "Fill Air", "Thrust", "Cancel" })
         {
             // The command word is the first word in lower case, so Vent Air gives vent. The button
             // is then the Buttons key vent and fills _ventAnchor and _txtVent, the latter with the
             // Text that Press put as its first child.
-            var name = labels[i].Split(' ')[0].ToLower();
+            var word = label.Split(' ')[0];
+            var name = word.ToLower();
             // name is declared inside the loop body, so each lambda keeps its own word.
-            var button = Press(Sidebar, name, labels[i], () => sidebar.btnSidebarButtonPressed(name));
+            var button = Press(Sidebar, name, label, () => sidebar.btnSidebarButtonPressed(name));
             Set(sidebar, "_" + name + "Anchor", button.gameObject);
-            if (name != "cancel") Set(sidebar, "_txt" + labels[i].Split(' ')[0], button.transform.GetChild(0).GetComponent<Text>());
+            if (name != "cancel") Set(sidebar, "_txt" + word, button.transform.GetChild(0).GetComponent<Text>());
             // Strip and Clothe start hidden, so Visible reports them absent until the game shows
             // them.
             if (name == "strip" || name == "clothe") button.gameObject.SetActive(false);
         }
 
-        var inventory = Add<InventoryManager>(managers);
+        var inventory = Add<InventoryManager>();
         // Inventory sits inside PlayScreen, so it shows only along with it, and Host prints it as
         // a panel of its own.
         Inventory = Panel(PlayScreen, "Inventory");
@@ -195,9 +199,8 @@
         Set(inventory, "_allButtonsAnchor", items);
         Set(inventory, "_buttonCancel", cancel.gameObject);
 
-        var gameover = Add<GameoverManager>(managers);
-        Set(gameover, "_popupAnchor", Gameover = Panel(canvas, "Gameover"));
-        Label(Gameover, "You died.");
+        var gameover = Add<GameoverManager>();
+        Set(gameover, "_popupAnchor", Gameover = Panel(canvas, "Gameover", "You died."));
         Press(Gameover, "gameover", "Back to the title", gameover.onBtnGameover);
         Gameover.SetActive(false);
 
@@ -211,29 +214,38 @@
         return go;
     }
 
-    static T Add<T>(GameObject parent) where T : Component
-    {
-        return Child(parent, typeof(T).Name).AddComponent<T>();
-    }
-
-    GameObject Panel(GameObject parent, string name)
+    /// <summary>Makes a child object that carries a T, and returns the T.</summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>Makes a manager on an object of its own, named after its type.</summary>
+    T Add<T>() where T : Component
+    {
+        return Child<T>(_managers, typeof(T).Name);
+    }
+
+    GameObject Panel(GameObject parent, string name, string caption = null)
     {
         var panel = Child(parent, name);
         panel.AddComponent<RectTransform>();
         Panels.Add(panel);
+        // A caption becomes the panel's first child.
+        if (caption != null) Label(panel, caption);
         return panel;
     }
 
     static Text Label(GameObject parent, string text)
     {
-        var label = Child(parent, "Text").AddComponent<Text>();
+        var label = Child<Text>(parent, "Text");
         label.text = text;
         return label;
     }
 
     Button Press(GameObject parent, string command, string label, UnityEngine.Events.UnityAction onClick)
     {
-        var button = Child(parent, "Button " + label).AddComponent<Button>();
+        var button = Child<Button>(parent, "Button " + label);
         button.gameObject.AddComponent<Image>();
         // The label is the button's first child, which GetChild(0) in the sidebar loop relies on.
         Label(button.gameObject, label);
